When a contenteditable element has focus, the dictation context holds only the selected text: the text before and after the caret is always empty. Inputs and textareas do supply that text. Dictating into the middle of a paragraph in a rich text field therefore looks the same as dictating into an empty one, so nothing can be fitted to the words around it.

Contenteditable fields should report the text on both sides of the caret, within the same length limits as textareas and with separate paragraphs kept apart. Selected text, and everything reported for inputs and textareas, should stay as it is.

The script that reads the focused field has two branches. For a textarea or a text-like input it takes the value and both selection offsets, and returns up to 1200 characters before the caret, up to 400 after it and up to 4000 selected. For a contenteditable element it returns before and after as literal empty strings and fills in only the selection. The summary comment states this, so it is a known gap and not an accident, but whoever receives the result cannot tell an empty editor from a caret in mid-sentence.

The cause is that a contenteditable element has no value and no selectionStart. Its caret is a DOM range: a container node and an offset inside that node. To reuse the slicing that already works for textareas, I need one flat string and two offsets into it. Once I have those, both branches can share a small helper that holds the 1200 and 400 limits, so the two kinds of field cannot drift apart.

The short way would be to make a range from the start of the element to the caret and call toString on it. That joins text nodes with nothing between them, so a paragraph ending in "all," followed by one starting with "see" becomes "all,see". Cloning the range contents and reading innerText does not help either, because a detached element has no layout to derive line breaks from, and cloning can run custom element constructors or start image loads. Moving the real selection about would give rendered text, but it disturbs the user's caret and fires selection events. I prefer to walk the live tree once without modifying it, building the string and noting where the range's start and end fall.

In the walk, a text node adds its data, a br adds a line break, and an element whose computed display is block-like starts on a new line. Text or a br that follows a closed block also gets a break first, which covers bare text after a div. I use computed display and not a list of tag names, because styling decides whether an element forms a line. A range can also point at an element and a child index, typically in an empty paragraph, so positions are checked before each child and after the last one as well as inside text nodes.

Take two paragraphs, "Dear all," and "see you Monday", with the caret after "you ". Today before and after are both empty. With the walk the flat string is "Dear all,", a line break, then "see you Monday"; the first paragraph takes 9 characters, the break one, and the caret sits 8 into the second, so both offsets are 18. Before becomes "Dear all,", a break and "see you ", and after becomes "Monday". The selection is still an empty string.

Editors usually keep a br in an empty paragraph so that it has height. For "Hello" followed by such a paragraph holding the caret, the string ends in two breaks and the caret is at 6. The last break is only that filler, so I drop one trailing break when it lies past the selection end. Before is then "Hello" plus one break and after is empty. A wholly empty editor with a single br also still gives two empty strings.

If there is no range, if it lies outside the focused element, or if its ends are never met in the walk, I fall back to empty before and after, which is today's answer. The selection keeps using the string form of getSelection, cut at 4000, so it does not change. White space is taken as it stands in the text nodes and not collapsed as on screen, so indented markup can bring extra spaces; I accept that for context text.

A test should pin down the two examples above, a br inside a paragraph, a selection spanning two paragraphs, a selection outside the focused element, and text longer than the 1200 and 400 limits. It should also confirm that a textarea and an input return what they return now. The code that consumes the context probably handles multi-line text already, since textareas supply it, but that still has to be checked.

@@ -401,10 +401,11 @@
     }
 
     /// <summary>
-    /// Reads the focused editable field: text-like inputs and textareas give up to 1200 characters
-    /// before the caret, 400 after and 4000 selected, while contenteditable elements give only the
-    /// selection. Returns null if nothing editable is focused, the page is not ready or the script
-    /// fails.
+    /// Reads the focused editable field: text-like inputs, textareas and contenteditable elements
+    /// give up to 1200 characters before the caret, 400 after and 4000 selected. A contenteditable
+    /// element is read as plain text with a line break between blocks and for each br; if the
+    /// selection cannot be located in it, the text before and after stays empty. Returns null if
+    /// nothing editable is focused, the page is not ready or the script fails.
     /// </summary>
     public async System.Threading.Tasks.Task<DictationContext?> FocusedFieldAsync()
     {
@@ -416,14 +417,48 @@
             (() => {
               const e = document.activeElement;
               if (!e) return null;
+              const around = (v, s, n) => ({ before: v.slice(Math.max(0, s - 1200), s), after: v.slice(n, n + 400) });
+              // Flattens the element to text and finds the selection's two ends in that text.
+              const aroundCaret = root => {
+                const sel = getSelection();
+                const r = sel && sel.rangeCount ? sel.getRangeAt(0) : null;
+                if (!r || !root.contains(r.commonAncestorContainer)) return around('', 0, 0);
+                let v = '', s = -1, n = -1, gap = false;
+                const line = () => { if (v && !v.endsWith('\n')) v += '\n'; gap = false; };
+                const mark = (node, i) => {
+                  if (node === r.startContainer && i === r.startOffset) s = v.length;
+                  if (node === r.endContainer && i === r.endOffset) n = v.length;
+                };
+                const walk = node => {
+                  if (node.nodeType === 3) {
+                    if (gap) line();
+                    if (node === r.startContainer) s = v.length + r.startOffset;
+                    if (node === r.endContainer) n = v.length + r.endOffset;
+                    v += node.data;
+                    return;
+                  }
+                  if (node.nodeType !== 1) return;
+                  if (node.nodeName === 'BR') { if (gap) line(); v += '\n'; return; }
+                  const block = /^(block|list-item|flex|grid|table-row)$/.test(getComputedStyle(node).display);
+                  if (block) line();
+                  node.childNodes.forEach((child, i) => { mark(node, i); walk(child); });
+                  mark(node, node.childNodes.length);
+                  if (block) gap = true;
+                };
+                walk(root);
+                if (s < 0 || n < 0) return around('', 0, 0);
+                // A last break after the selection is only the br that keeps an empty line open.
+                if (n < v.length && v.endsWith('\n')) v = v.slice(0, -1);
+                return around(v, s, n);
+              };
               const tag = e.tagName;
               const input = tag === 'INPUT' && /^(text|search|email|url|tel|)$/i.test(e.getAttribute('type') || '');
               if (tag === 'TEXTAREA' || input) {
                 if (e.readOnly || e.disabled) return null;
                 const v = e.value || '', s = e.selectionStart ?? v.length, n = e.selectionEnd ?? s;
-                return { multiline: tag === 'TEXTAREA', before: v.slice(Math.max(0, s - 1200), s), after: v.slice(n, n + 400), selection: v.slice(s, n).slice(0, 4000) };
+                return { multiline: tag === 'TEXTAREA', ...around(v, s, n), selection: v.slice(s, n).slice(0, 4000) };
               }
-              if (e.isContentEditable) return { multiline: true, before: '', after: '', selection: String(getSelection() || '').slice(0, 4000) };
+              if (e.isContentEditable) return { multiline: true, ...aroundCaret(e), selection: String(getSelection() || '').slice(0, 4000) };
               return null;
             })()
             """;
